Several checks in the painting tests give no clue when they fail. The moon test's stroking loop runs until a result screen appears, so if the win never comes the run hangs instead of failing. When it does fail, nobody can see how far painting got. Some assertions fold two conditions into one bare `Assert.True`, and others report only "expected True". I want failures in these tests to say what went wrong: progress, painted texels, boxes left and score, and which condition broke. No existing check should be loosened.

The moon test in `CleaningTheMoonCountsEachCellOnceUntilTheWin` ends with a loop whose only exit is `Play.Find<GlobalUIManager>().IsResult()`. Each pass presses the next texel, moving up a row every 37 presses. If the cleaning logic ever stops counting, or the progress never reaches the win threshold, nothing stops the loop. The row index keeps growing past the top of the 36-row texture, and the run just spins. A test that can hang is worse than one that fails, because the runner's timeout hides the state that explains the hang.

The rest of the file has the same quiet failures on a smaller scale. `Assert.True(boob.isPlaying)` and `Assert.True(moon.audio.isPlaying)` report only that a boolean was false. In the cardboard test, `Assert.True(!p.rigidbody.isKinematic && p.rigidbody.useGravity)` joins two physics settings into one expression. `Assert.True(piece && feet.GetComponent<Animator>())` does the same with two different consequences of the early hit. When either fails, the reader cannot tell which half was at fault. The final win-screen check in that test says nothing about how many boxes were still standing or what the score was. Yet those two values are exactly what tells apart "the last click missed" from "scoring went wrong".

I want to keep every check as strict as it is and make each one explain itself. xUnit's `Assert.True` and `Assert.False` take a message argument, so messages go on the boolean checks. `Assert.Equal` with colours or floats already prints both values, so those stay as they are.

For the moon texture I need a compact picture of the paint state. The file already counts black texels twice with the same `Enumerable.Range(0, cells).Count(...)` expression, once at the win and once a second after it. I will lift that into a small static helper that counts exact-black texels over the first `cells` texels of a `width`-wide texture. Next to it goes a helper that renders one row as text: '#' for a black texel, '.' for any other colour. A third helper combines them with `moon.Progress.value` into one string giving the progress, the black count and rows 1 and 2. Those are the rows the loop strokes first, so a stalled stroke shows where painting stopped. I use `string.Format` and plain concatenation rather than interpolation, which stays safe whatever language level the project targets.

The loop gets a bound of one press per cell: it stops once `presses` reaches `cells`, which is 37 × 36 = 1332. The counter moves out of the `for` header so it is still in scope afterwards. Right after the loop, `Assert.True(Play.Find<GlobalUIManager>().IsResult(), ...)` fails with the press count and the state string if no result screen appeared. On the normal path the loop leaves as soon as `IsResult()` is true. The presses it makes are the same ones as today, starting at `presses = 1` with the same `Press(presses % 37, 1 + presses / 37, 37, 200)` call. The new assert then passes trivially. A broken build changes. Today, if progress never drops to the win value, the loop never ends. With the bound, it stops after press 1331 and reports "No result screen after 1332 presses; progress …, … black texels, row 1 …, row 2 …". Those are numbers anyone can read against the expected 134 black texels.

One edge of the bound matters. 1332 presses is far more than the roughly 130 a healthy run needs, so the limit cannot cut off a legitimate win. Like the original loop, the last presses would land above the texture's rows. That is harmless, since the bound only matters once the test is already failing.

The two black-count checks around the win now call the counting helper with the same arguments, `Black(texture, 37, cells)`. The expected value `cells / 10 + 1` and the range `cells / 10 + 50` to `cells` are untouched. The win-screen assertion in the moon test gains a message with the current score. If a result screen showed but it was the lose screen, the message says so alongside the score, instead of just "False".

In the cardboard test I split the physics check into `Assert.False(p.rigidbody.isKinematic, ...)` and `Assert.True(p.rigidbody.useGravity, ...)`. Each message names the piece. Together the two are exactly as strict as the conjunction they replace, and a failure now points at the one setting that is wrong.

The early-hit check splits into `Assert.True(piece, ...)` and `Assert.True(feet.GetComponent<Animator>(), ...)`. Both rely on the engine object's implicit conversion to bool, as the combined expression did and as the existing `Assert.False(piece)` a few lines later does. So destroyed objects still count as false. One message says Box2 was destroyed by a hit within its first half second. The other says the feet lost their Animator to such a hit. Those are the two distinct faults the combined check could not tell apart.

The last check in that test, the win screen after the final click, gets a message that builds from `CardboardLogic.ObjectToBreak` and `GameManager.GetCurrentScore()`. Suppose the last click misses. Then the failure would read something like "No win screen with 1 boxes left to break and score …". That names the miss directly rather than leaving the reader to rerun the test with breakpoints.

Messages are built eagerly, before the assert decides. So none of them may dereference anything that could be null on the failing path. That is why the boob message does not mention `boob.clip.name`: the very next line already dereferences the clip, and a null clip should fail there, not inside a message. The state string only reads `moon.Progress.value` and texture pixels, which the test has already used by that point. The cardboard message reads only static counters.

Nothing here changes what the tests assert on success. Expected values, precisions and ranges stay as they were. The other tests, for DisolveTexture and the draw components, already compare colours and floats through `Assert.Equal`, which reports both sides, so I leave them alone. The thing worth pinning down is that the bounded loop still ends on the win with the same 134 black texels and a score of 500. The unchanged assertions after it check exactly that.

@@ -31,6 +31,24 @@
 		Input.mouseButton = false;
 	}
 
+	/// <summary>Counts the exactly black texels among the first cells texels of a width-wide texture.</summary>
+	static int Black (Texture2D texture, int width, int cells) {
+		return Enumerable.Range(0, cells).Count(i => texture.GetPixel(i % width, i / width).Equals(Color.black));
+	}
+
+	/// <summary>
+	/// Draws row y of a width-wide texture as text for failure messages, '#' for a black texel and
+	/// '.' for any other colour, so a stalled stroke shows where painting stopped.
+	/// </summary>
+	static string Row (Texture2D texture, int y, int width) {
+		return new string(Enumerable.Range(0, width).Select(x => texture.GetPixel(x, y).Equals(Color.black) ? '#' : '.').ToArray());
+	}
+
+	/// <summary>Describes the moon's progress, black texel count and the first two stroked rows.</summary>
+	static string State (CleanTheMoon moon, Texture2D texture, int width, int height) {
+		return string.Format("progress {0}, {1} black texels, row 1 {2}, row 2 {3}", moon.Progress.value, Black(texture, width, width * height), Row(texture, 1, width), Row(texture, 2, width));
+	}
+
 	[Fact]
 	public void CleaningTheMoonCountsEachCellOnceUntilTheWin () {
 		// Difficulty 1 is expected to give a 37×36 guide texture and a 36-second rotation tween.
@@ -41,7 +59,7 @@
 		Assert.Equal(36, texture.height);
 		Assert.Equal(36f, moon.tweenRotation.duration);
 		Animation boob = Play.Find<BoobControl>().animation;
-		Assert.True(boob.isPlaying);
+		Assert.True(boob.isPlaying, "The first BoobControl animation is not playing after the scene loads");
 		Assert.Contains(boob.clip.name, new[] { "Left", "Right", "Up" });
 		// Just over a second in, a second BoobControl has spawned.
 		Play.Run(1.05f);
@@ -57,7 +75,7 @@
 		Assert.Equal(Color.black, texture.GetPixel(0, 5));
 		// One fresh press takes ten cells off the progress: (1332 - 10) / 1332 ≈ 0.9925.
 		Assert.Equal((cells - 10f) / cells, moon.Progress.value, 5);
-		Assert.True(moon.audio.isPlaying);
+		Assert.True(moon.audio.isPlaying, "No cleaning sound after a painting press; " + State(moon, texture, 37, 36));
 		Press(0, 5, 37, 200);
 		Press(5, 0, 37, 200);
 		Press(0, 0, 37, 200);
@@ -73,15 +91,18 @@
 		Assert.Equal(Color.white, texture.GetPixel(9, 9));
 		Time.timeScale = 1f;
 		// Strokes texel after texel from row 1 upward, moving up a row every 37 presses, until the
-		// result screen shows.
-		for (int i = 1; !Play.Find<GlobalUIManager>().IsResult(); i++) Press(i % 37, 1 + i / 37, 37, 200);
+		// result screen shows. The loop gives up after one press per cell, so a win that never
+		// comes fails with the progress and the painted rows instead of hanging the run.
+		int presses = 1;
+		for (; presses < cells && !Play.Find<GlobalUIManager>().IsResult(); presses++) Press(presses % 37, 1 + presses / 37, 37, 200);
+		Assert.True(Play.Find<GlobalUIManager>().IsResult(), "No result screen after " + presses + " presses; " + State(moon, texture, 37, 36));
 		// At the win, exactly 1332 / 10 + 1 = 134 texels are black, using integer division.
-		Assert.Equal(cells / 10 + 1, Enumerable.Range(0, cells).Count(i => texture.GetPixel(i % 37, i / 37).Equals(Color.black)));
-		Assert.True(Play.Find<GlobalUIManager>().winScreen.gameObject.activeSelf);
+		Assert.Equal(cells / 10 + 1, Black(texture, 37, cells));
+		Assert.True(Play.Find<GlobalUIManager>().winScreen.gameObject.activeSelf, "The result screen is not the win screen; score " + GameManager.GetCurrentScore() + ", " + State(moon, texture, 37, 36));
 		Assert.Equal(500, GameManager.GetCurrentScore());
 		Play.Run(1f);
 		// One second after the win, at least 183 texels (134 + 49 more) have turned black.
-		Assert.InRange(Enumerable.Range(0, cells).Count(i => texture.GetPixel(i % 37, i / 37).Equals(Color.black)), cells / 10 + 50, cells);
+		Assert.InRange(Black(texture, 37, cells), cells / 10 + 50, cells);
 	}
 
 	[Fact]
@@ -113,7 +134,8 @@
 		Assert.Equal(2, pieces.Length);
 		Assert.All(pieces, p => {
 			Assert.Null(p.GetComponent<PreSplitObjective>());
-			Assert.True(!p.rigidbody.isKinematic && p.rigidbody.useGravity);
+			Assert.False(p.rigidbody.isKinematic, p.name + " piece is still kinematic after the split");
+			Assert.True(p.rigidbody.useGravity, p.name + " piece does not use gravity after the split");
 			Assert.StartsWith("Break", p.GetComponents<AudioSource>()[1].clip.name);
 		});
 		Assert.Equal(2, CardboardLogic.ObjectToBreak);
@@ -128,7 +150,8 @@
 		hit.contacts = new[] { new ContactPoint { thisCollider = piece.GetComponent<Collider>(), otherCollider = hit.collider } };
 		piece.SendMessage("OnCollisionEnter", hit);
 		Engine.Frame();
-		Assert.True(piece && feet.GetComponent<Animator>());
+		Assert.True(piece, "Box2 was destroyed by a hit within its first half second");
+		Assert.True(feet.GetComponent<Animator>(), "Feet lost their Animator to a hit within Box2's first half second");
 		Play.Run(0.5f);
 		piece.SendMessage("OnCollisionEnter", hit);
 		Engine.Frame();
@@ -144,7 +167,7 @@
 		Assert.All(Object.FindObjectsOfType<PostSplitRigidBody>(), p => Assert.Equal(0.1f, p.rigidbody.drag));
 		Assert.Equal(2, Object.FindObjectsOfType<PostSplitRigidBody>().Length);
 		Assert.Equal(1000, GameManager.GetCurrentScore());
-		Assert.True(Play.Find<GlobalUIManager>().winScreen.gameObject.activeSelf);
+		Assert.True(Play.Find<GlobalUIManager>().winScreen.gameObject.activeSelf, "No win screen with " + CardboardLogic.ObjectToBreak + " boxes left to break and score " + GameManager.GetCurrentScore());
 	}
 
 	static T Quad<T> (int size, Action<T> set) where T : MonoBehaviour {
